The only way to find out whether the ExESS connector is set up properly, and which mapped languages it offers, is to run a complete library import. That import fetches and saves everything and may wait up to ten minutes per request. Someone who has just changed the language mapping needs a check that stores nothing. It should say, for every mapped language, whether ExESS offers it. Its result number should tell apart all, some and none offered. An unresponsive service should be reported within about a minute. The existing import must behave exactly as it does now.

The import already contains everything needed to answer the question. It asks ExESS for its languages, walks over the mappings whose relation code has no matching identifier and records a message for each, and then selects the mappings that do match. Only after that does it move on to the libraries. The answer to "is my mapping right" is therefore known halfway through, but there is no way to stop there and get it.

That matters because the second half is the heavy one. The header says the libraries are fetched for the remaining languages and saved through an API function, and the comment at the timeout says ExESS can take its time stopping and restarting changed libraries. Somebody who has corrected one code in the language table has to pay for all of that, and has stored data touched, just to read a message or two about missing languages.

I want a second public entry point next to Import rather than a flag on Import itself. The library overview view model awaits Import() without arguments and uses its response, so that signature and its results have to stay. A call named CheckLanguages also reads more clearly at the call site than a bare true. Both become thin wrappers over one private method that takes a checkOnly flag.

The alternative is a separate method that repeats the validation, client creation and language comparison. I reject it because the check is only worth something if it takes the same path as the import. With two copies, a later change to the matching rule could let the check approve a mapping that the import then leaves out. Splitting the shared part into a helper that returns intermediate results is possible too, but it would have to hand back the language list, the filtered mappings and a client that still has to be disposed in the right place. A flag with one early return is smaller.

The natural place for the early return is directly after the matching mappings have been selected. At that point the missing messages are collected and the selection is defined, while the block that attaches messages to the import result has not been reached. The client is declared with a using declaration, so returning from inside the try still disposes it.

For the check I also want the good news, not just the gaps. An import attaches a string list only when something is missing, which is fine when the imported libraries themselves are the outcome. A check has no other outcome, so it describes each available language in the same wording as the missing ones, ending in "is available in ExESS Service". The list puts missing languages first, since those are the ones that need action.

The result number has to carry the verdict, because a caller should not have to parse texts. The import uses 1 for success and 3 for an unreachable service, and the configuration failures have their own numbers. I take 6 for everything offered, 7 for some languages missing and 8 for none offered. Reusing 1 would be wrong, since it would let a caller mistake a check for a finished import. All three are Ok responses, in line with the present comment that a missing language is not an error.

Take a table that maps English to EN, German to DE and a third language to XX, while ExESS offers EN and DE. Import gives 1 with a single message, the one saying that the language with code XX is missing, and it continues with the other two. It still does that afterwards. The check on the same data gives 7 and three messages: the missing one for XX, then the available ones for EN and DE in mapping order.

Now take a table whose only mapping is XX. Under the present lines the filter leaves nothing, yet the import goes on with an empty selection and its result number is still 1, with one message. I leave that alone, because changing it is a different decision. The check gives 8 for this table, which makes the useless setup plain. A table without any mappings also ends in 8, with an empty list, because nothing available is tested before nothing missing. With the tests the other way round, an empty table would be reported as a perfect mapping.

The timeout deserves its own value. Ten minutes is there for the library restarts, and a person waiting for a quick check should not sit through it. One minute seems ample for a request that only lists languages. I cannot prove that listing never waits for a restart; probably it does not, and if it does, hearing that the service is busy is a fair answer to a check. The import keeps its ten minutes.

A shorter limit makes it more likely that the limit is actually hit, so the catch block needs attention. Today only an exception whose type is exactly EndpointNotFoundException becomes Ok with 3 and the text "ExESS service is not responding."; the rest is rethrown. A request that runs out of time normally surfaces as a TimeoutException, and for a check that means precisely that the service does not respond. I therefore map it to the same result, but only when checking. For an import a timeout can strike in the middle of the library work, so it keeps being rethrown as it is now.

The exact type comparison for the endpoint exception stays as it is, including its effect on derived exceptions, since loosening it would alter the import. For the timeout I use an ordinary type test, as there is no existing behaviour to preserve there and a derived timeout means the same thing. Everything else that goes wrong during a check ends in the same rethrow as during an import.

One limit remains. The language request is made synchronously on the calling thread, so a check can hold that thread for as long as the request takes. The import does the same at this point today, and moving the call to the thread pool would change both paths, so I leave it. The shorter timeout at least bounds it for a check. The comments need a little care as well: the header has to describe the second way in and what the string list holds in each case, and the remark about missing languages should say that a check reports them.

Tests should pin down the three verdicts with their numbers and message order, including the empty table that must give 8 and not 6. They should also establish that a check never calls the save function, that a timeout gives 3 for a check but still throws for an import, and that Import on the mixed table returns 1 with only the missing message. The ExESS client is created inside the method from the connector URL, so these tests probably need a small local service stub; the verdict logic is simple enough to be covered through it.

@@ -4,8 +4,11 @@
  * folder id and language table from application settings and validates them before any connector
  * call. It then lists the ExESS languages and logs any mapped language the service lacks.
  * Libraries are fetched for the remaining languages and saved through the SaveExessLibraries API
- * function. The FunctionResponse always carries an integer that distinguishes which exit was
- * taken, with missing-language messages attached as a string list.
+ * function. CheckLanguages follows the same path up to the language comparison and then reports
+ * which mapped languages ExESS offers, without fetching or saving any library. The
+ * FunctionResponse always carries an integer that distinguishes which exit was taken. Language
+ * messages are attached as a string list: only the missing languages for an import, all mapped
+ * languages for a check.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -51,7 +54,28 @@
     /// when the endpoint is unreachable. Any other exception is rethrown as a NorrorelException
     /// that carries only the message.
     /// </summary>
-    public async Task<FunctionResponse> Import()
+    public Task<FunctionResponse> Import()
+    {
+        return ImportOrCheck(checkOnly: false);
+    }
+
+    /// <summary>
+    /// Checks the connector settings and the language mapping without fetching or saving libraries.
+    /// Returns Ok with 6 when ExESS offers every mapped language, 7 when it lacks some of them and
+    /// 8 when it offers none of them. The string list has a message for each mapped language, the
+    /// missing ones first. Configuration failures return the same 2, 4 or 5 as an import, and 3
+    /// means that the endpoint is unreachable or did not answer in time.
+    /// </summary>
+    public Task<FunctionResponse> CheckLanguages()
+    {
+        return ImportOrCheck(checkOnly: true);
+    }
+
+    /// <summary>
+    /// Import and check share this path, so that a check judges the mapping by the same rules as
+    /// the import that follows it. A check leaves after the languages have been compared.
+    /// </summary>
+    private async Task<FunctionResponse> ImportOrCheck(bool checkOnly)
     {
         var logsCollection = new List<string>();
         // The language table is fetched before the URL and folder checks run, so this API call
@@ -74,7 +98,8 @@
 
         try {
             // ExESS can take its sweet time stopping and restarting all the libraries that have been changed in the connector
-            var requestTimeout = TimeSpan.FromMinutes(10);
+            // A check only asks for the languages, so it gives up much sooner than an import.
+            var requestTimeout = TimeSpan.FromMinutes(checkOnly ? 1 : 10);
             using var exessServiceClient = ExessServiceClient
                 .CreateInstance(_applicationSettings.ExessConnectorUrl, requestTimeout);
 
@@ -85,7 +110,8 @@
             var exessLanguagesCollection = exessTextFetcher.GetExessLanguage();
 
             // Mapped languages whose relation code has no matching ExESS identifier are only
-            // logged. They are not an error and the import continues without them.
+            // logged. They are not an error: the import continues without them, and a check
+            // reports them next to the available languages.
             foreach (var language in languageCrossReferenceTable.RelationMappings
                          .Where(x => exessLanguagesCollection.All(l => l.Identifier != x.RelationCode)))
             {
@@ -100,6 +126,17 @@
                 .Where(l => exessLanguagesCollection.Select(e => e.Identifier)
                     .Contains(l.RelationCode));
 
+            // A check ends here, before any library is fetched or saved.
+            if (checkOnly)
+            {
+                var availableLanguages = existingLanguagesExessCollection
+                    .Select(x => ((IHasDisplayValue)x.Entity).DisplayValue + " language with code: " + x.RelationCode +
+                                 " is available in ExESS Service")
+                    .ToList();
+
+                return CreateCheckResponse(logsCollection, availableLanguages);
+            }
+
             if (logsCollection.Any())
             {
                 result = result.WithStringList(logsCollection);
@@ -118,8 +155,10 @@
         catch (Exception exception)
         {
             // The type is compared exactly, so an exception derived from EndpointNotFoundException
-            // falls through to the rethrow.
-            if (exception.GetType() == typeof(EndpointNotFoundException))
+            // falls through to the rethrow. A timeout counts as not responding for a check only.
+            // During an import it can strike halfway through the libraries, so it is rethrown.
+            if (exception.GetType() == typeof(EndpointNotFoundException) ||
+                (checkOnly && exception is TimeoutException))
             {
                 return FunctionResponse.Ok().WithInt(3)
                     .WithString("ExESS service is not responding.");
@@ -141,4 +180,25 @@
 
         return crossReferenceTables[0];
     }
+
+    /// <summary>
+    /// Turns the outcome of the language comparison into the response of a check. A table without
+    /// any mapping counts as none available, because an import would have nothing to fetch.
+    /// </summary>
+    private static FunctionResponse CreateCheckResponse(List<string> missingLanguages,
+        List<string> availableLanguages)
+    {
+        int outcome;
+        if (availableLanguages.Count == 0)
+            outcome = 8;
+        else if (missingLanguages.Count > 0)
+            outcome = 7;
+        else
+            outcome = 6;
+
+        // The missing languages come first, as those are the ones that need attention.
+        var messages = missingLanguages.Concat(availableLanguages).ToList();
+
+        return FunctionResponse.Ok().WithInt(outcome).WithStringList(messages);
+    }
 }
